Starting a Çiçeksepeti supplier send or manual stock comparison from the menu gives no sign that anything is happening, and the same item can be clicked again while the first run is still going. That starts a second, overlapping run for the same store and supplier. While a job runs, its menu item should be greyed out and marked as running, then return to normal when the job ends, even if it fails. Asking for the same job again through another menu item should show a short message instead of starting it. Different suppliers, stores and job kinds must still run side by side.

Both menu handlers end the same way: they hand a lambda to Task.Run and await the result. That keeps the window responsive, but it also means the menu is usable again the moment the click returns to the message loop. Nothing around the two awaits records that a job has started, and nothing touches the clicked item, so the user sees no difference between a click that worked and a click that did nothing.

The natural reaction to a silent menu is to click again. With store id "12" and supplier "Deneme", two clicks on the send item under the present lines make two calls to SendCiceksepetiProductsForTedarikciAsync with the same arguments, and the second does not wait for the first. The stock handler behaves the same way with CsMagazayiKarsilastirmaliGuncelleAsync. Two runs over the same products at best waste requests, and they probably also risk writing an older stock value after a newer one.

The smallest answer is to disable the clicked item until the await finishes. That covers the ordinary double click, but the item is only one view of the job. Supplier menus like this are probably rebuilt from configuration at times, and a rebuilt menu carries a fresh, enabled item for the same store and supplier. So I want the state held by the form as well: a set of running jobs that a click has to enter before anything starts.

The key needs three parts: the kind of job, the store id and the supplier. Leaving out the kind would make a send block a stock comparison for the same supplier, and that combination is allowed today. Leaving out the store would make two stores with the same supplier block each other. With all three, "gonder", "12", "Deneme" and "stok", "12", "Deneme" are separate entries and both can run. A Tuple of strings compares by value and accepts nulls, which matters because the null-conditional reads in the handlers can produce a null string. I leave the API key out: it is a credential rather than part of the job's identity.

Both handlers need the same sequence of enter, mark, run and restore, so I put it in one private method, CsMenuIsiniCalistirAsync, which takes the work as a Func<Task>. The alternative is a try/finally in each handler, but then the two copies have to stay in step and the argument lists need re-indenting for no gain. With the shared method each handler keeps its lambda and its arguments as they are, and only the call that wraps them differs. Both target methods are awaited through Task.Run now and carry the Async suffix, so I take it that they return a Task. If the send method turned out to be void, the lambda would not convert and the compiler would say so at once.

Task.Run stays, inside the shared method. Passing it a Func<Task> picks the overload that unwraps the inner task, so the await ends when the job itself ends and not at its first asynchronous step. That detail is essential here, because otherwise the item would be released while the work was still under way. The comment in the stock handler that explains the unwrapping belongs beside Task.Run, so it moves there.

For the visible mark I considered adding a suffix to the item's Text. Text is the supplier's label, though, and other code may look at it. ShortcutKeyDisplayString is drawn at the right edge of a drop-down menu item and leaves Text alone, so "çalışıyor..." goes there. I remember the earlier value and put it back instead of assuming it is null, since an item could carry a shortcut hint of its own.

Cleanup goes in a finally block. If the job throws, the key leaves the set, the item is enabled again, and the exception carries on out of the await to the async void handler just as it does now. Without the finally, one failed send would lock that supplier until the program restarts. The item may have been disposed by a menu rebuild in the meantime, so the restore step checks IsDisposed, while the key is removed in every case.

A refused click gets a message box that names the supplier. Silence would repeat the very problem I am fixing, and this branch is only reached through a different item for the same job, since the original one is disabled. No message appears on the normal path, so a first click is not interrupted by a dialog.

The set needs no lock as long as it is touched only on the UI thread. Click events arrive there, and the await inside the shared method does not use ConfigureAwait(false), so its finally block resumes on the form's synchronization context. The add happens before any await, so two clicks handled one after the other cannot both get in.

A test should hold a job open and check that the item is disabled and marked, then let it finish and check that Enabled and ShortcutKeyDisplayString are back to their earlier values. It should repeat that with a job that throws, and confirm that the same job can start again afterwards. Another case should run both job kinds for "12" and "Deneme" together and expect both to start. Because the cleanup resumes through the message loop, such a test has to pump messages before it looks at the restored item.

@@ -3,7 +3,8 @@
  * the clicked item's Tag. Each handler reads the store name, store id, supplier and API key from
  * that Tag. It then runs its job on a thread-pool thread and awaits it, so the job's synchronous
  * work stays off the UI thread. The first handler sends one supplier's products, and the second
- * runs a stock comparison for that supplier.
+ * runs a stock comparison for that supplier. While a job runs, its menu item is disabled and
+ * marked as running, and the same job for the same store and supplier is not started again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -36,9 +37,60 @@
 {
     public partial class Ana_form : Form
     {
+        // Çiçeksepeti menu jobs that are running now, keyed by job kind, store id and supplier.
+        // It is touched only on the UI thread, so it needs no lock.
+        private readonly HashSet<Tuple<string, string, string>> _calisanCsMenuIsleri =
+            new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Runs one menu job on a thread-pool thread. Until the job ends, the clicked item is
+        /// disabled and marked as running, and a second start of the same job is refused.
+        /// </summary>
+        private async Task CsMenuIsiniCalistirAsync(
+            ToolStripMenuItem item,
+            string isTuru,
+            string magazaId,
+            string tedarikci,
+            Func<Task> isGovdesi)
+        {
+            var anahtar = Tuple.Create(isTuru, magazaId, tedarikci);
+
+            // Another enabled item can stand for the same job, for example after the menu is
+            // rebuilt, so disabling the clicked item is not enough on its own.
+            if (!_calisanCsMenuIsleri.Add(anahtar))
+            {
+                MessageBox.Show(
+                    this,
+                    $"{tedarikci} için bu iş zaten çalışıyor. Lütfen bitmesini bekleyin.",
+                    "Çiçeksepeti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string eskiKisayolMetni = item.ShortcutKeyDisplayString;
+            item.Enabled = false;
+            item.ShortcutKeyDisplayString = "çalışıyor...";
+
+            try
+            {
+                // Task.Run unwraps the task returned by the job, so the await ends only when the
+                // whole job finishes.
+                await Task.Run(isGovdesi);
+            }
+            finally
+            {
+                _calisanCsMenuIsleri.Remove(anahtar);
+                if (!item.IsDisposed)
+                {
+                    item.ShortcutKeyDisplayString = eskiKisayolMetni;
+                    item.Enabled = true;
+                }
+            }
+        }
+
         // ===================== ÇİÇEKSEPETİ TEDARİKÇİ GÖNDER =====================
         /// <summary>
         /// Çiçeksepeti entegrasyon menüsünden bir tedarikçiyi hızlıca Çiçeksepeti'ye göndermek için kullanılır.
+        /// Gönderim sürerken aynı mağaza ve tedarikçi için ikinci bir gönderim başlatılmaz.
         /// </summary>
         private async void CiceksepetiTedarikciItem_Click(object sender, EventArgs e)
         {
@@ -58,7 +110,7 @@
             string tedarikci = cfg.Tedarikci?.ToString();
             string apiKey = cfg.ApiKey?.ToString();
 
-            await Task.Run(() =>
+            await CsMenuIsiniCalistirAsync(item, "gonder", magazaId, tedarikci, () =>
                 SendCiceksepetiProductsForTedarikciAsync(
                     magazaAdi,
                     magazaId,
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// Runs the stock comparison for the single supplier named in the clicked item's Tag,
-        /// reading the same four Tag members as the send handler.
+        /// reading the same four Tag members as the send handler. A comparison that is already
+        /// running for the same store and supplier is not started again.
         /// </summary>
         private async void CiceksepetiManuelStok_Click(object sender, EventArgs e)
         {
@@ -87,9 +140,9 @@
             string tedarikci = cfg.Tedarikci?.ToString();
             string apiKey = cfg.ApiKey?.ToString();
 
-            // Task.Run unwraps the task returned by the async method, so the await ends only when
-            // the whole comparison finishes.
-            await Task.Run(() =>
+            // The job kind differs from the send handler's, so a send and a comparison for the
+            // same supplier can still run side by side.
+            await CsMenuIsiniCalistirAsync(item, "stok", magazaId, tedarikci, () =>
                 CsMagazayiKarsilastirmaliGuncelleAsync(
                     magazaAdi,
                     magazaId,
